The kill-monster coin copy window never shows its left and right arrows, however many difficulty items it lists. With more than three items some of them sit off screen, and the player gets no hint of them and no way to step through the list. The arrows should appear when there are more than three items, each only while the list can still move its way, and stay hidden otherwise. A step should come to rest exactly on its target, and picking an item mid-step should centre that item instead of having the step pull the list away.

At the end of building the list, the window calls SetActive(false) on both mSpriteLeftBtn and mSpriteRightBtn, with no condition at all. The comment above says the same: both arrow sprites are hidden once the list is built. Yet the header of the class describes arrow clicks that move a target scroll value in steps of 0.2, and Update carries a whole branch that eases the bar toward that target. An inactive sprite should not receive clicks, so as things stand that branch probably never runs.

The number that should decide this is already in use nearby. When killMonsterGetSpecialCoinCopy.Count is at most 3, each item loses its UICenterOnClick, and OnFightItemSelected calls CenterOn only when the item list holds more than 3. So the window already treats three as the amount that fits and anything above as scrollable. Hiding the arrows is right for the first case and wrong for the second, and the present lines make no distinction.

Take five records with the bar at 0. Under the present lines both arrows are switched off after the build, the same as with two records. Under the new lines mIsScrollable is true for five, so the right arrow shows because 0 is below 0.99, and the left one stays hidden because 0 is not above 0.01. With three records mIsScrollable is false and both stay hidden, exactly as today.

The smallest repair would be to swap the two false arguments for the result of a count comparison. I do not want to stop there, because an arrow that stays lit at the end of the list invites a click that goes nowhere. The bar's value already says whether there is anything left in either direction, so I let each arrow follow it. That also covers manual dragging, since the bar then moves without any arrow step, provided the scroll view drives it, which the tracking branch in Update already assumes.

The visibility therefore has to be refreshed as the bar moves, and Update is the natural place: it already reads the bar each time and already sits behind the check that the bar exists. I put the call after both branches, so it applies during a step and during free scrolling alike. Calling SetActive every frame with an unchanged value would be wasteful, so the small helper compares activeSelf first and touches the object only when the state really changes.

The ends need a tolerance, because a dragged bar may settle a hair away from 0 or 1. Update already regards a step as finished within 0.01 of the target, so I give that number a name, ScrollBarTolerance, and use it for both decisions. If the two used different margins, a step could count as finished while the arrow it belongs to still claimed there was further to go.

The finish itself is also slightly off today. When the gap drops under 0.01 the flag is cleared, but the bar is left where the last Lerp put it. Stepping from 0.8 toward 1.0 at roughly 60 frames per second, the gap shrinks by about a sixth each frame and first falls below 0.01 at about 0.991. The present lines leave the bar there, and the else branch then copies 0.991 back into mScrollBarVal. The new lines set the bar to 1.0 at that moment, so the right arrow goes away cleanly and a later step to the left starts from 1.0. The jump is smaller than 0.01, so I do not expect anyone to see it.

Once the arrows are usable, a second conflict becomes reachable. OnFightItemSelected asks center to move to the chosen item, but mScrollBarIsClick may still be true at that moment. Update would then keep pulling the bar toward the arrow target while the centring tries to move the same list. I clear the flag just before CenterOn, so the player's latest action wins. From then on the else branch lets mScrollBarVal follow the bar, and the next arrow step starts from wherever the centring has brought it.

I considered the opposite rule, ignoring a selection until the step is over, but that would make a tap on an item appear to do nothing or highlight it without centring. Ending the step is simpler and needs no extra state. I keep the reset inside the branch for more than three items, because with fewer there are no arrows and so no step to end.

For mIsScrollable I use the record count, not the length of mDifficultyClassItemList. The record count is what already decides whether UICenterOnClick is kept, and it describes exactly the data being built now. I assign it after the loop, and OnFightItemSelected keeps its own comparison against the list. That way the selection of the first item during the build still sees a list of one and does not try to centre anything half built. The literal 3 in both places becomes MaxVisibleItemCount, so the arrows, the click centring and the selection centring cannot drift apart.

Nothing changes for other code. WndDailyCopy closes this window through its Instance, and WndSettlement_Victory only takes the type's name, so neither depends on the arrows. What I still have to check is the prefab: the two sprites should sit clear of the items now that they can appear, and the bar's 0 end should be the left one. The fixed step of 0.2 remains as it is.

A test should pin the boundary at three and four records: both arrows inactive for three, only the right one active for four with the bar at 0. With the bar at 0.5 both should be active, and at 1.0 only the left. It should also drive a step to its end and expect the bar to equal the target, not merely to be near it. Finally, selecting an item halfway through a step should leave mScrollBarIsClick false, and later updates should no longer move the bar toward the old target.

@@ -4,6 +4,8 @@
  * built starts selected. Selecting an item centers the grid on it only when there are more than
  * three items. Arrow clicks move a target scroll value in steps of 0.2, and Update eases the
  * scroll bar toward that target; when no step is running, the target follows manual scrolling.
+ * The arrows appear only when there are more than three items, each only while the list can still
+ * scroll its way. Selecting an item ends a running arrow step so that the centering wins.
  * Beginning a run checks level, weapon, consumables and daily attempts, then sets the global drop
  * quantity and starts the selected level.
  */
@@ -31,8 +33,21 @@
         private float mScrollBarStepScale = 0.2f;
         private float mScrollBarSpd = 10f;
         /// <summary>
+        /// Number of items that fit in the grid at once. Centering and the arrows apply only above
+        /// this count.
+        /// </summary>
+        private const int MaxVisibleItemCount = 3;
+        /// <summary>
+        /// Distance at which the scroll bar counts as having reached a step target or an end.
+        /// </summary>
+        private const float ScrollBarTolerance = 0.01f;
+        /// <summary>
+        /// True when the list holds more items than fit, so the arrows may be shown.
+        /// </summary>
+        private bool mIsScrollable;
+        /// <summary>
         /// True while an arrow step is easing toward mScrollBarVal. Further arrow clicks are
-        /// ignored until the step finishes.
+        /// ignored until the step finishes or selecting an item ends it.
         /// </summary>
         private bool mScrollBarIsClick;
         private List<ItemDailyCopyOfKillMonsterGetSpecialCoin> mDifficultyClassItemList = new List<ItemDailyCopyOfKillMonsterGetSpecialCoin>();
@@ -133,16 +148,17 @@
                     // With three or fewer records, each item's UICenterOnClick is destroyed so
                     // clicks do not center it. This matches OnFightItemSelected, which centers
                     // only above three items.
-                    if (killMonsterGetSpecialCoinCopy.Count <= 3)
+                    if (killMonsterGetSpecialCoinCopy.Count <= MaxVisibleItemCount)
                     {
                         UICenterOnClick click = selectitem.WndObject.GetComponentInChildren<UICenterOnClick>();
                         UnityEngine.Object.Destroy(click);
                     }
                 }
             }
-            // Both arrow sprites are hidden once the list is built.
-            this.mSpriteLeftBtn.gameObject.SetActive(false);
-            this.mSpriteRightBtn.gameObject.SetActive(false);
+            // Both arrow sprites stay hidden when every item fits. Otherwise each one follows the
+            // scroll bar position, which Update keeps current.
+            this.mIsScrollable = killMonsterGetSpecialCoinCopy.Count > MaxVisibleItemCount;
+            this.RefreshArrowButtons();
         }
 
         private void OnFightItemSelected(ItemDailyCopyOfKillMonsterGetSpecialCoin selectitem)
@@ -154,8 +170,11 @@
             }
             this.curSelectedDifficultyClassItem = selectitem;
             this.curSelectedDifficultyClassItem.Selected = true;
-            if (this.mDifficultyClassItemList.Count > 3)
-            {
+            if (this.mDifficultyClassItemList.Count > MaxVisibleItemCount)
+            {
+                // Ends a running arrow step. Otherwise Update would keep pulling the scroll bar
+                // toward the arrow target while the grid centers on the item.
+                this.mScrollBarIsClick = false;
                 this.center.CenterOn(this.curSelectedDifficultyClassItem.WndObject.transform);
             }
         }
@@ -238,10 +257,11 @@
                     // Eases toward the target by a share of the remaining gap. At 60 frames per
                     // second, deltaTime * 10 is about 0.167 per frame.
                     this.mScrollBarDiamonModule.value = Mathf.Lerp(this.mScrollBarDiamonModule.value, this.mScrollBarVal, Time.deltaTime * this.mScrollBarSpd);
-                    // Within 0.01 of the target, the step counts as finished and arrow clicks are
-                    // accepted again.
-                    if (Mathf.Abs(this.mScrollBarDiamonModule.value - this.mScrollBarVal) < 0.01f)
+                    // Within the tolerance of the target, the step counts as finished. The bar is
+                    // put exactly on the target and arrow clicks are accepted again.
+                    if (Mathf.Abs(this.mScrollBarDiamonModule.value - this.mScrollBarVal) < ScrollBarTolerance)
                     {
+                        this.mScrollBarDiamonModule.value = this.mScrollBarVal;
                         this.mScrollBarIsClick = false;
                     }
                 }
@@ -251,6 +271,25 @@
                     // arrow step starts from the current position.
                     this.mScrollBarVal = this.mScrollBarDiamonModule.value;
                 }
+                this.RefreshArrowButtons();
+            }
+        }
+
+        private void RefreshArrowButtons()
+        {
+            // The left arrow shows while the bar is away from 0, the right one while it is away
+            // from 1. Neither shows when all items fit.
+            float val = this.mScrollBarDiamonModule.value;
+            this.SetArrowVisible(this.mSpriteLeftBtn, this.mIsScrollable && val > ScrollBarTolerance);
+            this.SetArrowVisible(this.mSpriteRightBtn, this.mIsScrollable && val < 1f - ScrollBarTolerance);
+        }
+
+        private void SetArrowVisible(UISprite arrow, bool visible)
+        {
+            // Update calls this every frame, so the object is touched only when its state changes.
+            if (arrow.gameObject.activeSelf != visible)
+            {
+                arrow.gameObject.SetActive(visible);
             }
         }
 
